When an import or export fails, the log holds the exception but little about the failure around it. It doesn't say which file was involved, what extra "info" the exception carried, or whether its message had a known localization key. Alert and email text over the length limit is cut without a trace in the log, so the missing part can't be recovered. A click on alert text that leads nowhere is equally silent. Please make the log cover these cases, so support can diagnose a failure from it. What users see and what the email contains must stay the same.

Both exception handlers begin with a single trace of the exception itself. That gives type, message, stack and inner exceptions, but `Exception.ToString()` includes neither the entries in `Data` nor anything the handler knows separately. In `ShowErrorException` the file path arrives as its own argument, so it reaches the log only if somebody happened to put it in the exception message. For a failed import the file is the first thing support asks about, and it is missing.

The second gap is the localization lookup. A message absent from `UserExceptionResults` falls back to the raw message, which is then used as the key. The exception trace shows the message but not which branch was taken, so a badly worded alert can't easily be told apart from an unmapped code. Recording the mapped key, or saying that there was none, answers that directly.

I want one private helper, `TraceException`, used by both handlers, rather than longer interpolated strings in each. The handlers differ only in having a path, so an optional `filePath` covers both. The helper writes the exception first, exactly as today, and the context as a second trace, so that an odd value in the context can't cost us the stack. It does its own `TryGetValue` instead of taking the already resolved key, because comparing the resolved key with the message afterwards would be a roundabout way to learn whether the table matched. Running at the top of the handler also means the context is written before localization, so it survives if a later step throws.

Take an exception with the message "Disk full", no info entry, and the path /tmp/a.uddf. At present the log gets only the exception text. With the helper, a second entry reads "Error alert context: file: /tmp/a.uddf, info: none, localization key: none, raw message used". The migration code passes an empty string as its path, and the generic handler passes nothing; both come out as "none", which is clearer than a blank after the colon.

`CapTextLength` is the third gap. It replaces everything past the limit with a notice, and the cut part is gone from whichever of the alert and the email was over its limit. For the exception handlers most of that content is in the exception trace anyway, but `ShowFailedAlert` is also called directly from the application dialogues with text of their own, and I can't assume that text is logged elsewhere. A 2500 character alert text with the 2000 limit returns its first 2000 characters plus the notice and logs nothing. It will return the same string, and the log will say that the alert text was capped from 2500 to 2000 characters, followed by the 500 that were dropped. A text of exactly 2000 characters is not over the limit and stays silent.

Logging only the dropped tail, not the whole text, avoids repeating what the user or the email already shows. A very long text makes a long entry, but the exception trace has no limit either, and losing the tail is the very problem here. Since alert and email can both overflow in one call, the method needs a word saying which text it is handling. It is private, and both calls sit in `ShowFailedAlert`, so the extra parameter affects nobody else.

`TextOnClickProcess` silently ignores a phrase that isn't in the dictionary and an action other than "moreinfo". To the user both look like a dead link. I'll trace each case separately: the unknown phrase with the number of registered actions, since zero would point at link processing having registered nothing, and the unhandled action by name. The click controller may also report phrases that were never links; that still has to be checked, but an occasional extra trace is harmless. The summary says such phrases are ignored, so it needs rewording.

A test should pin down that the capped result is unchanged at the limit and one character above it, that the dropped tail appears in the log only in the second case, and that the context entry distinguishes a mapped message from an unmapped one. It should also confirm that a "moreinfo" click still opens the popup and that the other two click cases open nothing.

@@ -23,7 +23,7 @@
         
         public static void ShowErrorException(string filePath, Exception ex)
         {
-            LogManager.Trace($"{ex}");
+            TraceException(ex, filePath);
 
             // Messages not in the table fall back to the raw message itself, which is then handed
             // to LocalizeHelper.Get as the key.
@@ -57,7 +57,7 @@
         /// </summary>
         public static void ShowGenericErrorException(Exception ex)
         {
-            LogManager.Trace($"{ex}");
+            TraceException(ex);
 
             string defaultKeyMessage = UserExceptionResults.TryGetValueOrDefault(ex.Message, ex.Message);
             string message = LocalizeHelper.Get(defaultKeyMessage, null);
@@ -102,8 +102,8 @@
         /// </summary>
         public static DialogAlert ShowFailedAlert(string message, string title, string emailBody)
         {
-            message = CapTextLength(message, 2000);
-            emailBody = CapTextLength(emailBody, 4000);
+            message = CapTextLength(message, "Alert text", 2000);
+            emailBody = CapTextLength(emailBody, "Email body", 4000);
 
             var dialog = DialogManager.ShowAlert(message, () => EmailUtil.OpenEmailSupport(emailBody),
                     ScriptLocalization.common.email, title, MaterialIconHelper.GetIcon(MaterialIconEnum.ERROR));
@@ -113,16 +113,35 @@
 
         /// <summary>
         /// For example, a 2500 character text with length 2000 keeps its first 2000 characters plus
-        /// the notice suffix, so the result is longer than the cap by the suffix length.
-        /// </summary>
-        private static string CapTextLength(string text, int length = 2000)
+        /// the notice suffix, so the result is longer than the cap by the suffix length. The part
+        /// that is cut off goes to the log, labelled with textName.
+        /// </summary>
+        private static string CapTextLength(string text, string textName, int length = 2000)
         {
             if (text.Length > length)
             {
+                LogManager.Trace($"{textName} capped from {text.Length} to {length} characters, cut off: {text.Substring(length)}");
                 text = text.Substring(0, length) + "... message truncated due to excessive length in CommonFileDialogues.CapTextLength()";
             }
 
             return text;
+        }
+
+        /// <summary>
+        /// Logs the exception, then the context its own text leaves out: the file, the "info" data
+        /// entry and the localization key its message maps to.
+        /// </summary>
+        private static void TraceException(Exception ex, string filePath = null)
+        {
+            LogManager.Trace($"{ex}");
+
+            string file = string.IsNullOrEmpty(filePath) ? "none" : filePath;
+            object info = ex.Data.Contains("info") ? ex.Data["info"] : "none";
+            string key = UserExceptionResults.TryGetValue(ex.Message, out var mappedKey)
+                ? mappedKey
+                : "none, raw message used";
+
+            LogManager.Trace($"Error alert context: file: {file}, info: {info}, localization key: {key}");
         }
 
 
@@ -162,7 +181,7 @@
 
         /// <summary>
         /// Only actions tagged "moreinfo" open a popup; phrases that are missing or have other
-        /// actions are ignored.
+        /// actions are logged and otherwise ignored.
         /// </summary>
         public static void TextOnClickProcess(string phraseClicked, Dictionary<string, (string, string)> textActionDict)
         {
@@ -170,6 +189,12 @@
             {
                 if (action.Item1 == "moreinfo")
                     ShowMoreInfoPopup(action.Item2);
+                else
+                    LogManager.Trace($"Clicked phrase '{phraseClicked}' has unhandled action '{action.Item1}'");
+            }
+            else
+            {
+                LogManager.Trace($"Clicked phrase '{phraseClicked}' has no action, {textActionDict.Count} registered");
             }
         }
 
